Text rendered into an image through the text constructor always gets a transparent background. Callers that show such an image on a coloured surface, or that want a solid badge, cannot choose a fill colour. Rendering text onto a given background colour should be possible, and existing callers should keep the transparent result.

Today the text constructor hands its arguments straight to DrawText. DrawText measures the string on a throwaway 1x1 bitmap, creates a bitmap cut down to whole pixels, and calls graphics.Clear(Color.Transparent) before drawing the string with AntiAliasGridFit. The background is therefore fixed. The anti-aliased edge pixels are blended against a fully transparent colour rather than against the surface the image will later sit on. On a coloured control this can leave fringes around the glyphs, and there is no way to get an opaque label image at all. The empty-measure icon in ImageBusinessLogic is built this way, with "\u2205" in gray, so the transparent case must stay exactly as it is.

I want to add the colour as a parameter rather than expose a settable property. A property would have to be set before the constructor runs DrawText, which cannot happen. DrawText is also public, so a caller redrawing an existing SysImage should be able to pass the colour too. I therefore keep the three-argument DrawText and constructor, and have the old DrawText delegate with Color.Transparent. The new four-argument versions carry a backColor that goes straight into graphics.Clear. Nothing else in the drawing path changes. The same sizing, quality settings, trimming and disposal apply, and ImageData and OriginalSystemImage still stay null for text images.

For "\u2205" in gray with no background argument, the result is the same bitmap as now: every pixel outside the glyph is Color.Transparent. With backColor set to Color.White, those pixels become opaque white and the gray edges blend toward white. A semi-transparent backColor is simply what Clear writes, so no special case is needed. The comment above the Clear call currently says the bitmap is cleared to transparent, so it has to describe the parameter instead.

A test should check two things. The three-argument constructor should still yield a corner pixel with alpha 0. The four-argument constructor with Color.White should yield a corner pixel equal to opaque white. Both should produce the same bitmap dimensions for the same text and font.

@@ -88,6 +88,13 @@
         {
             // Only _Image is set here; ImageData and OriginalSystemImage stay null.
             DrawText(text, font, textColor);
+        }
+
+        public SysImage(string text, Font font, Color textColor, Color backColor)
+        {
+            // Like the constructor above, but fills the bitmap with backColor instead of leaving
+            // it transparent.
+            DrawText(text, font, textColor, backColor);
         }
 
         /// <summary>
@@ -243,6 +250,11 @@
 
         public void DrawText(string text, Font font, Color textColor)
         {
+            DrawText(text, font, textColor, Color.Transparent);
+        }
+
+        public void DrawText(string text, Font font, Color textColor, Color backColor)
+        {
             // The 1x1 bitmap exists only to get a Graphics object for measuring the text before
             // the real bitmap size is known.
             System.Drawing.Image tempImage = new Bitmap(1, 1);
@@ -266,8 +278,9 @@
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            // Clearing to transparent leaves every pixel outside the glyphs transparent.
-            graphics.Clear(Color.Transparent);
+            // Clearing to backColor fills every pixel outside the glyphs with it; the default
+            // Color.Transparent leaves them transparent.
+            graphics.Clear(backColor);
 
 
             Brush brush = new SolidBrush(textColor); ;
